The glow pulse has no end-of-run lifecycle. When a pulse ends, nothing is told about it, and the object stays active with a transparent image, because `animate` switches it on but nothing ever switches it off. There is also no way to cut a running pulse short, or to ask whether one is still playing.

Callers should be able to:
- react when a pulse finishes,
- have the object hide itself when done, if configured,
- stop a pulse early so it lands cleanly in its end state,
- check whether a pulse is running.

The default behaviour for existing uses must stay exactly as it is.

Today, `animate` sets the rect to `growStartScale` on both axes and activates the game object. It then zeroes `animationTimer` and sets `growing`. `Update` advances the timer while `easePowTimer` is below `animationDuration`. On the first frame where the clamped elapsed time has reached the duration, it goes to the else branch instead. That branch snaps both axes to `growEndScale`, sets the image colour to transparent white and clears `growing`. That is the whole ending: a flag flips, and the component has no way of telling anyone.

This causes three practical gaps. First, the menu code that calls `animate()` when a level is unlocked can only fire the pulse. It cannot chain anything after it without guessing at timings. Those timings live in private fields: a 0.5 second delay and a 0.3 second duration. Second, `animate` calls `gameObject.SetActive(true)`, but nothing pairs that with a deactivation. The object stays live after every pulse and keeps running `Update` for no reason. Third, there is no way to interrupt a pulse. If the menu is left or the pulse must be cancelled, the rect is stuck at whatever intermediate size it had, and the image is half faded.

I want one place that owns the end state, so I am pulling the else branch out into a private `finish` method. The natural-end path in `Update` and a new public `stop` both call it. This keeps the snap to `growEndScale` and the transparent colour in one spot, so the two paths cannot drift apart. `stop` only calls `finish` when `growing` is true. Stopping an idle pulse is therefore a no-op and does not fire a spurious notification.

For the notification I am using a serialized `UnityEvent`, exposed read-only as `OnFinished`. I prefer this over a C# event or a callback parameter on `animate`. A `UnityEvent` can be wired in the inspector as well as from code. It also leaves `animate()` with its existing parameterless signature, which the level menu calls. An overload taking a callback was an option, but it would scatter one-off closures across callers. The event is a single listener list that survives repeated pulses. This needs `using UnityEngine.Events`, which sits at the top next to the existing `UnityEngine` import.

Deactivation goes behind a serialized `deactivateWhenFinished` that defaults to false. With the default, an existing glow ends exactly as today: same size, same transparent colour, still active. Only instances that opt in get hidden. The order inside `finish` matters. `growing` is cleared first. The object is then deactivated if requested. Only after that is `onFinished` invoked. A listener that calls `animate()` again from the callback therefore reactivates the object and restarts the timer, and nothing after the invoke undoes that restart. If the deactivation came after the invoke, such a chained restart would be switched off immediately.

A read-only `IsAnimating` simply reports `growing`. It is true from `animate` until the end state is reached or `stop` is called. Callers can use it to avoid retriggering a pulse that is still in flight, without reaching into private state.

Now a worked example with the defaults. Suppose `stop()` is called while the timer stands at 0.65. The progression is then (0.65 - 0.5) / 0.3 = 0.5, so width and height are 28.5 and alpha is 0.5.
- Today there is no such call. The rect just keeps growing on later frames.
- With the new lines, `stop` sees `growing` true and runs `finish`. Width and height become 33.5 and alpha becomes 0. `IsAnimating` turns false, `OnFinished` fires once, and the object stays active unless `deactivateWhenFinished` is set.

On a natural run, the last grow frame brings the clamped time to 0.3. The next frame enters the else branch, which now calls `finish`. The visible result is identical to today, plus the single event.

Some edge cases stay as they are:
- Calling `animate` during a running pulse still restarts from zero and does not raise `OnFinished` for the interrupted run. Only a pulse that actually reaches its end state, or is stopped, reports finishing.
- If someone deactivates the object mid-pulse from outside, `Update` stops running and `growing` stays true. The pulse resumes on reactivation, as it does now.
- Calling `stop` twice raises the event only once, because of the `growing` check.

The header comment currently says that at the end the values snap and the animation stops. It needs to mention the finished event, the optional deactivation and early stopping, or it would describe only part of the behaviour.

A test should pin down five things:
- A full run at the defaults raises `OnFinished` exactly once and leaves `IsAnimating` false with size 33.5 and alpha 0.
- `stop` mid-pulse gives the same end state and one event.
- `stop` on an idle component raises nothing.
- With `deactivateWhenFinished` set, the object is inactive after the end.
- A listener that calls `animate()` from the event leaves the object active and `IsAnimating` true.

@@ -2,9 +2,12 @@
  * Plays a one-shot UI pulse. After animate is called, the RectTransform waits animationDelay
  * seconds at growStartScale, then grows square to growEndScale over animationDuration seconds.
  * Meanwhile the Image fades from opaque white to fully transparent, and at the end the size and
- * colour snap to their final values and the animation stops.
+ * colour snap to their final values and the animation stops. Finishing raises OnFinished and,
+ * when deactivateWhenFinished is set, deactivates the object first. A running pulse can be cut
+ * short with stop, which jumps straight to that same end state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GrowAndDisapear : MonoBehaviour {
     
@@ -20,6 +23,26 @@
     private float growEndScale = 33.5f;
     [SerializeField]
     private float growStartScale = 23.5f;
+    [SerializeField]
+    private bool deactivateWhenFinished = false;
+    [SerializeField]
+    private UnityEvent onFinished = new UnityEvent();
+
+    /// <summary>
+    /// True from animate until the end state is reached or the pulse is stopped.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return growing; }
+    }
+
+    /// <summary>
+    /// Raised once each time a pulse reaches its end state, including when it is stopped early.
+    /// </summary>
+    public UnityEvent OnFinished
+    {
+        get { return onFinished; }
+    }
 
 
 
@@ -63,12 +86,7 @@
             // Finish to grow
             else
             {
-                GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(growStartScale, growEndScale, 1.0f));
-                GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(growStartScale, growEndScale, 1.0f));
-
-                GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-                
-                growing = false;
+                finish();
             }
         }
     }
@@ -84,5 +102,39 @@
         growing = true;
     }
 
+    /// <summary>
+    /// Cuts a running pulse short and jumps to its end state. Does nothing when idle.
+    /// </summary>
+    public void stop()
+    {
+        if (!growing)
+        {
+            return;
+        }
+
+        finish();
+    }
+
+    /// <summary>
+    /// Snaps to the end state, stops the pulse, optionally hides the object and notifies listeners.
+    /// Listeners run last so that calling animate from them starts a fresh, visible pulse.
+    /// </summary>
+    private void finish()
+    {
+        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(growStartScale, growEndScale, 1.0f));
+        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(growStartScale, growEndScale, 1.0f));
+
+        GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
+
+        growing = false;
+
+        if (deactivateWhenFinished)
+        {
+            gameObject.SetActive(false);
+        }
+
+        onFinished.Invoke();
+    }
+
 
 }
